The tip panel holder hands out its layouts, texts, icons and numbers as loose objects. Which of them belong together, and which layout a given context calls for, is stated only in comments and field names, so any code that fills the panel has to rebuild that mapping by hand.

Let the holder itself switch to the layout that fits a context's entries and hand back that layout's text, icons and numbers in entry order. A context without a list counts as having no entries. A count with no layout must fail before anything is switched. Existing fields and lookups must keep working.

The holder finds every child of the prefab and stores each one in its own public field. The relation between them exists only in prose: the comment above LeiXing0 says that LeiXingN is the layout for N entries, that txt_ShuoMingN is its text, and that SpriteNk and txt_NumberNk are its k-th icon and number. The comment on TiShisList adds that its Count, from 0 to 3, picks the layout. Nothing in the code expresses either rule, so a consumer cannot ask for the layout of two entries. It has to know the naming scheme.

The cost shows on the consuming side. TiShiKuangPanel copies the four layout objects into a list and the icons and numbers into two-dimensional tables, one assignment per object, and then addresses the icon table with index - 1 because the text-only layout has no row. That is a hand-made copy of what the field names already say, and a slip in one assignment would put an icon or a number in the wrong place without any compile error.

I want the mapping to live where the names live. A small class, TiShiKuangLeiXing, carries one layout: its root object, its text object, and two arrays for icons and numbers in which the same index means the same entry. The holder gets a LeiXings list with one element per layout, ordered so that the index is the number of entries. The text-only layout sits at index 0 with empty arrays, which removes any need for an offset.

Init builds that list at its end, after the last lookup, from the fields it has just filled. I considered deriving the paths from the layout number and looking the children up in loops, since the names are regular. That would rewrite the lookups and still require assigning every public field afterwards, because the panel reads them by name. Grouping the objects already found is smaller, searches the prefab no second time, and keeps each lookup as it is.

On top of the list I add ShowLeiXing, which takes a context, activates the fitting layout, deactivates the others and returns the fitting one. The caller can then write the description into ShuoMing and walk Sprites and Numbers alongside the entries. I stop short of setting the texts and sprites here: the holder only deals in GameObject references, and the panel already has its own way of applying an atlas and sprite name. Selecting and switching is the part that follows purely from the layout rule.

The count itself belongs to the context, so I put it there as TiShiCount. It returns the Count of TiShisList, or 0 when the list is null. The field has no initializer, so a context that carries only a description has a null list unless its creator assigns one. Such a context plainly means a text-only tip, and treating it as zero entries lets a caller use ShowLeiXing without first making an empty list. The field itself stays as it is, and nobody who reads it sees a different value.

Take a context with two entries. Today its Count is 2, and the reader of that number has to translate it into LeiXing2, txt_ShuoMing2, Sprite21, Sprite22, txt_Number21 and txt_Number22. With the new method, TiShiCount is 2, LeiXings[2] is selected, LeiXing2 becomes active while LeiXing0, LeiXing1 and LeiXing3 become inactive, and the returned object has Sprite21 and txt_Number21 at index 0 and Sprite22 and txt_Number22 at index 1.

Now take a context with only ShuoMing set. Reading TiShisList.Count on it throws a NullReferenceException today. TiShiCount gives 0, so ShowLeiXing activates LeiXing0 and returns a layout whose ShuoMing is txt_ShuoMing0 and whose two arrays have length 0. A loop over the slots then simply does nothing.

A context with four entries has no layout, and the comment already limits the count to 3. I do not want to clamp it, because that would silently drop the fourth entry. The list indexer throws an ArgumentOutOfRangeException for index 4, and since the selection happens before the loop that toggles the roots, no layout has changed state by then. ShowLeiXing also needs Init to have run, because LeiXings is null until then; the comment on the method says so.

Existing consumers are unaffected. The fields keep their names and types, the new list is an addition, and Init changes no active state. TiShiKuangPanel can keep its own tables and move to the new method later. Whether it also toggles the layouts in some order that matters still has to be checked before that move, but nothing here depends on it. The comments at the top and on Init need a sentence each so that they describe the grouping too.

A test should build a small hierarchy with the expected child names, call Init, and check for each count from 0 to 3 that exactly one layout root is active and that both arrays have that length. It should pin the slot order for three entries, since Sprite31, Sprite32 and Sprite33 must come back in that order. It should also cover the null list, and check that four entries throw while the previously active layout stays active.

@@ -3,6 +3,7 @@
  * looks up each child by a fixed path under the given root. TiShiKuangPanel calls Init in Awake
  * and arranges the results into per-layout lists and slot tables. The context supplies one
  * description string and a list of icon-and-number entries whose count picks the layout.
+ * ShowLeiXing switches to that layout and returns its text, icon and number objects.
  */
 using System.Collections.Generic;
 using static Assets.Scripts.Public.Utils;
@@ -11,6 +12,26 @@
 
 namespace Assets.Scripts.MsgAlert
 {
+    /// <summary>
+    /// The objects of one layout. Sprites[i] and Numbers[i] belong to the same entry, and both
+    /// arrays are as long as the number of entries the layout holds.
+    /// </summary>
+    public class TiShiKuangLeiXing
+    {
+        public readonly GameObject Root;
+        public readonly GameObject ShuoMing;
+        public readonly GameObject[] Sprites;
+        public readonly GameObject[] Numbers;
+
+        public TiShiKuangLeiXing(GameObject root, GameObject shuoMing, GameObject[] sprites, GameObject[] numbers)
+        {
+            Root = root;
+            ShuoMing = shuoMing;
+            Sprites = sprites;
+            Numbers = numbers;
+        }
+    }
+
     public class TiShiKuang
     {
         public GameObject Root;
@@ -19,6 +40,10 @@
         /// Background object; TiShiKuangPanel closes when it is clicked.
         /// </summary>
         public GameObject BeiTelvarel;
+        /// <summary>
+        /// The layouts below, indexed by the number of entries they hold. Null until Init.
+        /// </summary>
+        public List<TiShiKuangLeiXing> LeiXings;
         /// <summary>
         /// LeiXingN is the layout for N entries: txt_ShuoMingN is its text, and SpriteNk and
         /// txt_NumberNk are its k-th icon and number; LeiXing0 has only the text.
@@ -48,7 +73,7 @@
 
         /// <summary>
         /// Every path must exist under root, otherwise .gameObject throws on the null result of
-        /// Find.
+        /// Find. LeiXings is built last, from the objects found here.
         /// </summary>
         public void Init(GameObject root)
         {
@@ -77,6 +102,35 @@
             txt_Number11 = Root.transform.Find("RootObj/LeiXing1/txt_Number11").gameObject;
             ShowImageDiTu = Root.transform.Find("RootObj/ShowImageDiTu").gameObject;
             ShowImageQisnSe = Root.transform.Find("RootObj/ShowImageQisnSe").gameObject;
+
+            LeiXings = new List<TiShiKuangLeiXing>
+            {
+                new TiShiKuangLeiXing(LeiXing0, txt_ShuoMing0, new GameObject[0], new GameObject[0]),
+                new TiShiKuangLeiXing(LeiXing1, txt_ShuoMing1,
+                    new[] { Sprite11 },
+                    new[] { txt_Number11 }),
+                new TiShiKuangLeiXing(LeiXing2, txt_ShuoMing2,
+                    new[] { Sprite21, Sprite22 },
+                    new[] { txt_Number21, txt_Number22 }),
+                new TiShiKuangLeiXing(LeiXing3, txt_ShuoMing3,
+                    new[] { Sprite31, Sprite32, Sprite33 },
+                    new[] { txt_Number31, txt_Number32, txt_Number33 })
+            };
+        }
+
+        /// <summary>
+        /// Activates the layout that fits the entries of context, deactivates the others and
+        /// returns the active one for filling. Call it after Init. A count without a layout
+        /// throws before any layout is switched.
+        /// </summary>
+        public TiShiKuangLeiXing ShowLeiXing(TiShiKuangContext context)
+        {
+            TiShiKuangLeiXing shown = LeiXings[context.TiShiCount];
+            foreach (TiShiKuangLeiXing leiXing in LeiXings)
+            {
+                leiXing.Root.SetActive(leiXing == shown);
+            }
+            return shown;
         }
     }
 
@@ -89,6 +143,14 @@
         /// </summary>
         public List<TiShi> TiShisList;
 
+        /// <summary>
+        /// Number of entries; a context without a list has none.
+        /// </summary>
+        public int TiShiCount
+        {
+            get { return TiShisList == null ? 0 : TiShisList.Count; }
+        }
+
         public class TiShi
         {
             public string Atlas;
